The update status bar item announces both of its visibility flags every time the update state changes, even when neither flag has a new value. If the state changes often, for example while an update is in progress, everything bound to the item re-evaluates the flags for nothing. We want a state change to cost the UI work only when a flag really differs. `PropertyChanged` should therefore fire for `IsUpdateVisible` or `IsErrorVisible` only when that flag has a new value. The flags must keep their current values, and no real change may be lost, even when state changes overlap.

`UpdateState` is the reaction to `StateChanged`, and today it calls `RaisePropertyChanged` for `IsUpdateVisible` and then for `IsErrorVisible` without any condition. Each call makes the bound views read the property again and compare it with what they already show. `StateChanged` says only that something about the update is different, whereas these two properties are plain booleans that flip rarely. How often the event fires is decided in the update view model. I assume it probably fires repeatedly while an update is being downloaded, and that is when this path becomes hot.

The cause is that the item does not remember what it last announced, so it cannot tell a relevant state change from an irrelevant one. I want to keep one remembered boolean per flag, compare the current values with them on each event, and raise only for the flags that differ. The comparison costs two property evaluations per event, which is much less than two notifications that travel through the binding system and probably a thread switch as well.

I considered turning the two properties into stored values that `UpdateState` refreshes. That would change what a direct reader gets: between a change of `Status` and the handling of `StateChanged`, the property would still return the old value, while today it returns the new one. So the getters keep computing from `Status`, and the remembered booleans serve only to decide whether to notify. Listeners that do read after a notification get the live value, exactly as they do now.

Since the `IsUpdateVisible` getter now runs on every event, it is worth tightening too. Without an error it fetches `AppUpdateViewModel.Status` twice, once for `HasError` and once for `UpdateAvailable`. Fetching it once into a local gives the same answer with less work. It also means that both parts of the condition come from the same status, even if the view model swaps it in between.

Take a status with `HasError` false and `UpdateAvailable` false, and let `StateChanged` fire ten times without altering either. Today that gives twenty notifications. With the comparison, `IsUpdateVisible` is false each time, and so is the remembered value. `IsErrorVisible` probably just follows `HasError`, so it stays false as well, and nothing is raised. If `UpdateAvailable` then becomes true, the next event raises `IsUpdateVisible` once and leaves `IsErrorVisible` alone, where today both are raised.

Remembering a value brings a risk that unconditional notification does not have. If two threads handle `StateChanged` at once, the slower one could store an outdated value, and a later real change would then look like no change, leaving the button hidden. Evaluating, comparing and storing therefore happen under one lock, so whichever thread enters last stores the newest values. The notifications are raised after the lock is released, because listeners may run any code, including code that triggers another state change. It still has to be checked that the view model does not raise `StateChanged` while holding a lock that its `Status` getter also takes.

The constructor needs no new logic. Both remembered booleans start as false, and the existing `UpdateState` call records the real starting values before any view can bind. Subscribing to `StateChanged` before that call now matters, because a state change between the two steps would otherwise be missed, so I want a comment there that protects the order. If `Status` could change and revert without an event, a view that read it in between might stay outdated, but notification already depends on `StateChanged` today.

Tests should pin down that an event with unchanged flags raises no `PropertyChanged`, and that flipping `UpdateAvailable` raises it exactly once for `IsUpdateVisible`. A move from an available update to an error should raise both names, with `IsUpdateVisible` first as it is today. An item built on a status that already has an update available should report `IsUpdateVisible` as true at once, and should notify when that update goes away.

@@ -17,7 +17,12 @@
 public class AppUpdateStatusBarItem : LoggingBaseViewModel, IDestructible
 {
     private readonly IDialogService _dialogService;
+    private readonly object _announcedLock = new object();
     private ICommand _promptForUpdateCommand;
+
+    // The values listeners were last told about, guarded by _announcedLock
+    private bool _announcedUpdateVisible;
+    private bool _announcedErrorVisible;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="AppUpdateStatusBarItem"/> class.
@@ -31,6 +36,7 @@
         _dialogService = dialogService;
         
         AppUpdateViewModel = updateViewModel;
+        // Subscribe before recording the starting values, so that no state change in between is missed
         AppUpdateViewModel.StateChanged += AppUpdateViewModelOnStateChanged;
         
         UpdateState();
@@ -49,7 +55,14 @@
     /// <summary>
     /// Whether to display the update button
     /// </summary>
-    public bool IsUpdateVisible => !AppUpdateViewModel.Status.HasError && AppUpdateViewModel.Status.UpdateAvailable;
+    public bool IsUpdateVisible
+    {
+        get
+        {
+            var status = AppUpdateViewModel.Status;
+            return !status.HasError && status.UpdateAvailable;
+        }
+    }
     
     /// <summary>
     /// Whether to display the error message
@@ -83,10 +96,37 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Notifies about each visibility flag that differs from the value last announced
+    /// </summary>
     private void UpdateState()
     {
-        RaisePropertyChanged(nameof(IsUpdateVisible));
-        RaisePropertyChanged(nameof(IsErrorVisible));
+        bool updateVisibleChanged;
+        bool errorVisibleChanged;
+
+        // Compare and store in one step, so that overlapping state changes cannot leave an outdated value behind
+        lock (_announcedLock)
+        {
+            var isUpdateVisible = IsUpdateVisible;
+            var isErrorVisible = IsErrorVisible;
+
+            updateVisibleChanged = isUpdateVisible != _announcedUpdateVisible;
+            errorVisibleChanged = isErrorVisible != _announcedErrorVisible;
+
+            _announcedUpdateVisible = isUpdateVisible;
+            _announcedErrorVisible = isErrorVisible;
+        }
+
+        // Notify outside the lock, because listeners may run any code
+        if (updateVisibleChanged)
+        {
+            RaisePropertyChanged(nameof(IsUpdateVisible));
+        }
+
+        if (errorVisibleChanged)
+        {
+            RaisePropertyChanged(nameof(IsErrorVisible));
+        }
     }
 
     /// <inheritdoc />
